The fence panel always needs exactly five code pieces, so a designer cannot make a shorter or easier version of level three without editing code. Make the number of pieces needed to open the fence a setting in the inspector. It should default to today's five, and the panel's refusal message should state the real number.

When triggerPanel is entered and the fence is still closed, the code compares codeCount with a literal 5. The refusal message also has "5 Code Pieces Required To Open Fence" hard-coded. codeCount counts distinct terminals visited, because each terminal's flag lets its piece count only once. That puts the number between 0 and 5, and today the fence opens only when all five terminals are used. To need fewer pieces, a designer would have to change both the literal and the message.

I will add a public int, codesRequired, set to 5 in the constructor as the other fields are, so it shows up in the inspector. The panel test changes from an exact match to codeCount >= required, where required is codesRequired clamped to the range 1 to 5. Only five terminals exist, so a value above 5 would leave the fence shut for good. A value of 0 or less would open it on the first panel visit with no pieces. Clamping turns both cases into something playable and keeps the pieces meaningful. I use >= instead of == because with a lower requirement the player may already hold more pieces than needed when reaching the panel. The refusal message is built from required, so it always matches the check.

Some things stay as they are. doorOpen is still set before the fence moves, so the fence drops 5 units only once. The "Fence Is Already Open" branch is unchanged, and so are the code-piece messages. At the default, a player with 3 pieces still gets "5 Code Pieces Required To Open Fence" and a second chance later. The comment on the old exact match no longer holds and needs rewording. The file header also says the fence lowers once all five pieces are held, which now describes only the default, so it needs updating too.

Here is an example. With codesRequired set to 3 and triggerPC1, triggerPC2 and triggerPC4 visited, codeCount is 3. Today triggerPanel refuses with the five-piece message. Afterwards the fence lowers and "Fence Opened" is shown. With codesRequired set to 3 and one piece held, the message reads "3 Code Pieces Required To Open Fence". Tests should check that the default of 5 behaves as it does now, that a lowered requirement opens the fence, and that out-of-range values are clamped.

@@ -1,7 +1,8 @@
 /*
  * Runs level three's puzzle from the names of the trigger volumes entered. Five terminals,
- * triggerPC1 to triggerPC5, each give one code piece, triggerPanel lowers the fence once all five
- * are held, triggerDoor plays the vault door animation, and triggerVault loads Cutscene3. Each
+ * triggerPC1 to triggerPC5, each give one code piece, triggerPanel lowers the fence once
+ * codesRequired pieces are held (all five by default), triggerDoor plays the vault door
+ * animation, and triggerVault loads Cutscene3. Each
  * terminal has its own flag so that its piece counts only once, and codeCount tallies the distinct
  * pieces for the panel check. Feedback goes to ShowMessage on the HelpMessage object by
  * SendMessage, with soundBeep3 for a new piece, soundBeep1 for the fence, and soundBeep2 for each
@@ -28,6 +29,11 @@
     /// </summary>
     public int codeCount;
     public bool vaultOpen;
+    /// <summary>
+    /// How many distinct code pieces triggerPanel needs before it lowers the fence. Values outside
+    /// 1 to 5 are clamped, since there are only five terminals.
+    /// </summary>
+    public int codesRequired;
     public Level3Logic()
     {
         this.code1 = false;
@@ -38,6 +44,7 @@
         this.doorOpen = false;
         this.codeCount = 0;
         this.vaultOpen = false;
+        this.codesRequired = 5;
     }
     public virtual void Update()
     {
@@ -154,9 +161,10 @@
                                 {
                                     if (!this.doorOpen)
                                     {
-                                        // The exact match with 5 relies on codeCount never passing
-                                        // five, which the per-terminal flags ensure.
-                                        if (this.codeCount == 5)
+                                        // codeCount never passes five, which the per-terminal flags
+                                        // ensure, so the clamped requirement is always reachable.
+                                        int required = Mathf.Clamp(this.codesRequired, 1, 5);
+                                        if (this.codeCount >= required)
                                         {
                                             // Set before the fence moves, so a second entry takes
                                             // the Fence Is Already Open branch and cannot lower
@@ -180,7 +188,7 @@
                                             // doorOpen stays false, and the panel can be tried
                                             // again later.
                                             GameObject.Find("soundBeep2").audio.Play();
-                                            GameObject.Find("HelpMessage").SendMessage("ShowMessage", "5 Code Pieces Required To Open Fence");
+                                            GameObject.Find("HelpMessage").SendMessage("ShowMessage", required + " Code Pieces Required To Open Fence");
                                         }
                                     }
                                     else
